Paging through the arena total ranking is fragile. The page counter is only ever stepped by one when a response arrives. Two quick taps on Next therefore leave the counter ahead of the page on screen, and later pages get skipped. Prev on the first page asks the server for page -1. A reply that arrives after the player has left the tab still switches the view to whatever tab is current and fills the ranking list. Paging should always match the data shown. It should refuse to go before the first page or past the end, and late replies should be ignored.

Today the total ranking is loaded in three places, each with its own callback. The tab switch in SBar_SelectedChanged asks for page 0. Its callback calls ShowViewType, sets _totalListPage to 0 and hands the list to View.UpdateTotalView. Btn_Next asks for _totalListPage+1, and its callback increments the counter. Btn_Prev asks for _totalListPage - 1, and its callback decrements it. Each callback assumes it is answering the only request in flight, and that the player is still looking at the total ranking tab.

The first problem is counter drift. The target page is computed from _totalListPage when the button is pressed, but the counter is moved by a relative step when the reply lands. Suppose page 2 is shown and the player taps Next twice before the first reply comes back. Both taps ask for page 3, because the counter is still 2. Both callbacks then increment, so the counter ends at 4 while the list on screen is page 3's data, labelled as page 4. The next tap asks for page 5, so page 4 is never shown.

The second problem is the lower bound. Nothing stops Prev on page 0. It sends a request for page -1, and if the model answers, the counter becomes -1. From then on every page number is off by one in the wrong direction.

The third problem is the upper bound. If the player pages past the end, the reply is probably an empty list. The current callback increments the counter anyway and renders an empty ranking. Each further Next goes to the server again for yet another empty page.

The fourth problem is stale replies. The tab callback calls ShowViewType, which shows View.Show(_type) with whatever _type is at the moment the reply arrives. If the player opened the total ranking and then moved to Reward before the reply came back, the view is switched to Reward, which is harmless. Then UpdateTotalView is fed data, and the counter reset runs while the player is elsewhere. A reply from an older page request can also overwrite a newer one if they come back out of order. Show sets SBar.SelectedIndex and then calls the handler directly. If setting the index also raises SelectedChanged, which is probably the case for some tab bars, two page-0 requests go out on every Show. Only one of them should count.

One fix the code suggests is to block paging while a request is outstanding, with a pending flag cleared in the callback. The comment above the paging listeners says a failed or missing response leaves the page unchanged. That implies the callback may never run on failure. A pending flag would then stay set, and paging would be locked until the tab is reopened. I prefer a request sequence number. Every total ranking request takes the next number and captures it. The reply is applied only if its number is still the latest and _type is still TotalList. Nothing needs clearing on failure, and a lost reply simply never counts.

The counter is also moved from increment and decrement to assignment. Each request captures the page it asked for, and the reply sets _totalListPage to that page. Together with the sequence check, this makes the double-tap case converge. Both taps ask for page 3, the first reply is dropped as superseded, and the second sets the counter to 3 with page 3's data. The counter and the list on screen can no longer disagree.

The three loading paths collapse into one private request method that takes the page and whether the tab is being opened. A second method handles the reply. When the tab is opened, the reply still calls ShowViewType and resets the page to 0, as today, but only if the reply is current. Next and Prev go through a small stepping method that computes the target from the shown page and applies the bounds before any request is made.

For the lower bound, a target below 0 is refused locally. The player gets a short message through TopMsgController, which the file already uses for the outbreak result, and no request is sent. For the upper bound, I treat an empty or null list returned for a forward page as "past the end". The page shown stays, the message is shown, and the current page is remembered as the last known page. Further Next taps are then answered locally without asking the server again. The remembered bound is cleared whenever the first page is loaded again on opening the tab, because the ranking may have grown in the meantime. Until a forward page comes back empty, the bound is unknown and Next always asks the server.

An empty page 0 on opening the tab is still shown as an empty ranking, as today. Only forward paging uses the empty-list rule. A Prev reply is applied as it comes, since anything below the shown page was reachable before. Leaving the tab and coming back issues a new request with a fresh number, so any reply from the earlier visit is dropped even if it lands late. The _type check also covers the Exchage case: that case sets _type without switching the view's section, so a total ranking reply arriving after the shop opens is ignored.

The challenge tab and Btn_Refresh keep their current callbacks. They only call ShowViewType, which shows the current tab, and they do not touch page state, so they have neither the drift nor the bounds problem. Nothing public changes. The uses elsewhere in the program only touch Show, Init, Instance and arena_guide, which stay as they are. The server request itself is unchanged: the same RequestTotalList call with a page number, never negative now. The field comment on _totalListPage currently claims the page resets whenever the tab is selected. In fact the reset happens when the reply arrives, and it will only happen if the reply is current, so I reword that comment. The paging comment in OnBind and the file header get matching wording.

Two examples. From page 0, a single Prev today sends a request for page -1 and, on reply, sets the counter to -1. With the new code it sends nothing, shows "已经是第一页" and stays on 0. From page 4, where page 5 does not exist, Next today requests page 5, gets an empty list, sets the counter to 5 and shows an empty ranking. With the new code it requests page 5, sees the empty list, keeps page 4 on screen and records 4 as the last page. A second Next shows "已经是最后一页" without a request.

A test should pin down the following. Two Next taps before any reply leave _totalListPage equal to the page that is displayed. Prev on page 0 issues no request. An empty forward page leaves the page and list unchanged, and a second Next after that issues no request. Reopening the tab clears that bound. A reply arriving after switching to another tab changes neither the view section nor the page. Replies delivered out of order apply only the latest one.

@@ -2,7 +2,9 @@
  * Drives the arena leaderboard screen: a tab bar selects one of four sections, and each tab either
  * reuses cached challenge data, fetches a page of the total ranking, opens the arena shop, or
  * shows the reward view. Button handlers wired in OnBind cover refreshing, paging, the
- * diamond-priced outbreak and the shop. ValidateShowTipNotic decides whether the HUD leaderboard
+ * diamond-priced outbreak and the shop. Only the latest total ranking request may reach the view,
+ * and only while that tab is still selected; paging stops at page 0 and at the first empty page.
+ * ValidateShowTipNotic decides whether the HUD leaderboard
  * icon shows a notice. When a cooldown is still running, it schedules a single alarm that re-runs
  * the same check later. Init must run so model changes push updates to the view and the HUD icon.
  */
@@ -34,9 +36,21 @@
         /// </summary>
         private LeaderboardType _type;
         /// <summary>
-        /// Zero-based page of the total ranking; reset to 0 whenever that tab is selected.
+        /// Zero-based page of the total ranking currently shown; set to 0 when the first page
+        /// arrives, and is still current, after that tab is selected.
         /// </summary>
         private int _totalListPage;
+        /// <summary>
+        /// Number of the latest total ranking request. Each request takes the next number, and a
+        /// response carrying an older number has been superseded and is dropped.
+        /// </summary>
+        private int _totalListRequestSeq;
+        /// <summary>
+        /// Last page known to hold entries, or NoKnownLastPage until a forward page comes back
+        /// empty. Cleared whenever the first page is loaded again on opening the tab.
+        /// </summary>
+        private int _totalListLastPage = NoKnownLastPage;
+        private const int NoKnownLastPage = -1;
         private static readonly LeaderboardModel _model = Singleton<LeaderboardModel>.Instance;
         // ReSharper disable once InconsistentNaming
         public bool arena_guide = false; 
@@ -98,13 +112,8 @@
                     break;
                 case LeaderboardType.TotalList:
                     // The total ranking is always refetched from page 0, and the page counter
-                    // resets only after the response arrives.
-                    _model.RequestTotalList(delegate(List<LeaderChallengeEnemyVO> list)
-                    {
-                        ShowViewType();
-                        _totalListPage = 0;
-                        View.UpdateTotalView(list, _totalListPage);
-                    }, 0);
+                    // resets only after that response arrives and is still current.
+                    RequestTotalPage(0, true);
                     break;
                 // The exchange tab opens the arena shop and does not switch this view's section.
                 case LeaderboardType.Exchage:
@@ -119,6 +128,49 @@
         private void ShowViewType()
         {
             View.Show(_type);
+        }
+
+        /// <summary>
+        /// Requests one page of the total ranking. Only the most recent request may change the
+        /// view, and only while the total ranking tab is still selected when it answers.
+        /// </summary>
+        /// <param name="page">Zero-based page to fetch.</param>
+        /// <param name="openingTab">True when the tab is being opened, which also switches the
+        /// view's section and clears the known last page.</param>
+        private void RequestTotalPage(int page, bool openingTab)
+        {
+            var seq = ++_totalListRequestSeq;
+            _model.RequestTotalList(delegate(List<LeaderChallengeEnemyVO> list)
+            {
+                OnTotalPageLoaded(seq, page, openingTab, list);
+            }, page);
+        }
+
+        /// <summary>
+        /// Applies a total ranking response. The page counter is set to the page that was asked
+        /// for rather than stepped, so it always matches the list on screen.
+        /// </summary>
+        private void OnTotalPageLoaded(int seq, int page, bool openingTab, List<LeaderChallengeEnemyVO> list)
+        {
+            // A newer request has been made since this one, or the player has moved to another
+            // tab; either way this page no longer belongs on screen.
+            if (seq != _totalListRequestSeq || _type != LeaderboardType.TotalList)
+                return;
+            if (openingTab)
+            {
+                ShowViewType();
+                _totalListLastPage = NoKnownLastPage;
+            }
+            else if (page > _totalListPage && (list == null || list.Count == 0))
+            {
+                // A page past the end comes back empty: the page shown stays, and further
+                // forward paging is answered locally until the tab is opened again.
+                _totalListLastPage = _totalListPage;
+                Singleton<TopMsgController>.Instance.showMsg("已经是最后一页");
+                return;
+            }
+            _totalListPage = page;
+            View.UpdateTotalView(list, _totalListPage);
         }
 
         protected override void OnBind(LeaderboardView view)
@@ -148,19 +200,11 @@
                         });
           });
 
-            // The adjacent page is requested first, and the counter moves only inside the
-            // callback; a failed or missing response leaves the page unchanged.
-            view.Btn_Next.onClick.AddListener(() => _model.RequestTotalList(delegate(List<LeaderChallengeEnemyVO> list)
-            {
-                _totalListPage++;
-                View.UpdateTotalView(list, _totalListPage);
-            }, _totalListPage+1));
-
-            view.Btn_Prev.onClick.AddListener(() => _model.RequestTotalList(delegate(List<LeaderChallengeEnemyVO> list)
-            {
-                _totalListPage--;
-                View.UpdateTotalView(list, _totalListPage);
-            }, _totalListPage - 1));
+            // Paging asks for the page next to the one shown, and the counter changes only when
+            // a current response arrives; a failed or missing response leaves the page unchanged.
+            view.Btn_Next.onClick.AddListener(() => StepTotalPage(1));
+
+            view.Btn_Prev.onClick.AddListener(() => StepTotalPage(-1));
             view.ExchangeBtn.onClick.AddListener(() =>
             {
                 ShopController.Instance.InitShop(ShopController.ShopType.Arena,
@@ -168,6 +212,27 @@
             });
             view.Btn_OutBreakImg.onClick.AddListener(() => view.ShowOutBreakTips());
 
+        }
+
+        /// <summary>
+        /// Moves the total ranking by one page in the given direction. The target is taken from
+        /// the page shown, so repeated clicks before a response arrives ask for the same page
+        /// instead of pushing the counter past the data on screen.
+        /// </summary>
+        private void StepTotalPage(int step)
+        {
+            var target = _totalListPage + step;
+            if (target < 0)
+            {
+                Singleton<TopMsgController>.Instance.showMsg("已经是第一页");
+                return;
+            }
+            if (step > 0 && _totalListLastPage != NoKnownLastPage && target > _totalListLastPage)
+            {
+                Singleton<TopMsgController>.Instance.showMsg("已经是最后一页");
+                return;
+            }
+            RequestTotalPage(target, false);
         }
 
         public static LeaderboardController Instance
